The startup screen's per-frame Update mixes two things in one long switch: waiting for a step to finish, and working out what happens next. The version check, the installer result, the update question and the full install all spell out their follow-up inline, and the "quit and stop" pair is written twice. This makes the startup order hard to follow and easy to break. Please restructure it so the switch reads as the sequence of steps and the quit handling exists once. Startup must behave exactly as it does today, and existing callers must not need changes.

The startup flow is a state machine driven by a switch on state_. In several cases the branch first waits for something, such as api_.Done or twowin_.Done, and then contains a nested if/else that picks the next state. The waiting part is a single line, but the decision below it can run to three branches with their own braces. Reading the order of startup therefore means reading every decision in full.

The version check shows this best. Once api_.Done is true, the code stores the resource version, then compares pkgver against "1.0", then tests check against 0, and each outcome sets state_, two of them also opening a window. After that comes the release of api_, which belongs to the waiting step and not to the decision. The two concerns sit in one block.

The same shape appears after the installer finishes, where AssetManager.Installed selects between asking about the update and going straight to the after-install step. It appears again when the update question is answered. None of these is wrong, but each one makes the switch longer without telling the reader more about the sequence.

There is also one real duplication. The maintenance case and the refused update both call Application.Quit() and then set state_ to State.NONE. The second half matters: Application.Quit() does not stop the running method, and in the Unity editor it is ignored, so without the state change the same branch would run again on the next frame. Anyone adding a third way to quit has to remember both halves, so I want the pair to live in one place, QuitApplication.

My rule for the split is that the switch keeps the condition it waits on, and a method holds what follows. So the cases keep their Done and Active tests, while DecideAfterVersionCheck, DecideAfterInstaller and DecideAfterUpdateCheck choose the next state. The names say when each decision is taken, which is what a reader of the switch needs at that point.

I leave the release of finished objects in the switch for those three. api_ is set to null after the decision, and twowin_ is deleted and cleared after it as well. That order is essential, because the decision reads api_.Result and twowin_.Result. Keeping the release beside the call makes the dependency easy to see, and it keeps the decision methods free of cleanup.

The full install is slightly different because its object is created, polled and destroyed across two states. There I prefer a matching pair: StartFullInstall creates the object, resets the counter to -1 and sets the loading text, and FinishFullInstall destroys the object, clears the reference and empties the count label. Creation and disposal then sit near each other, and the polling in the switch stays short.

The progress display becomes UpdateFullInstallProgress, but the comparison of full_install_num_ with full_install_.Now stays in the switch. That comparison is the reason the label is not rebuilt every frame, so I want it in sight at the call. The method stores the new count before it builds the label, just as the code does at present, since the label is made from the stored value.

I considered replacing the switch with a table of delegates or one class per state. That would be much heavier for a short linear sequence, and it would spread shared fields such as state_, bar_ and the windows over more objects. I also considered folding the two notice windows into a helper taking a text and a next state, but it would save only a line or two in one method and hide which state follows which text. Plain private methods on the same class are enough.

To check the version step, take a result with pkgver "1.0" and check 0. At present neither of the first two conditions holds, so state_ becomes State.INSTALLER_START and no window opens. With the decision in its own method the same comparisons run in the same order and give the same state. With pkgver "1.1" and check 1, the package test comes first both ways, so the package window is shown and state_ becomes State.PACKAGE, never State.MAINTENANCE.

For the progress step, suppose the full install has just started and reports Now as 0 with Max as 10. The counter was set to -1, so the comparison differs on the first poll and the label reads "0 / 10" under both arrangements. If the next poll still reports 0, nothing is rewritten. When Now reaches 3, the label becomes "3 / 10" and the bar takes whatever Progress gives. The initial -1 has to survive the move, otherwise the first label would be skipped.

Timing deserves a thought as well. Every method is called synchronously from the case that used to contain its body, so state_ changes in the same frame as before and no step gains or loses a frame. On the frame where the last count arrives and the install also becomes inactive, the progress is written first and the label is emptied afterwards, and that order holds.

Outside callers should be unaffected. The restart screen constructs StartUp.Implement directly and user entry code calls StartUp.Start(), and neither depends on how a case is laid out internally. All the new methods are private by default, matching how the file already declares its non-public members, and Active keeps its public getter and private setter. No text, state or request changes.

A test would be awkward here, since the windows and the install object are built inside the class, so I expect a manual pass to be the practical check. It should cover each version outcome, an already installed and a not yet installed start, and both answers to the update question. The point worth pinning down most is that refusing the update, or closing the maintenance notice, leaves state_ at State.NONE, so that Application.Quit() is requested once and not on every following frame.

@@ -138,20 +138,7 @@
 				if(api_.Done)
 				{
 					CommonData.ResVer = api_.Result.resver;
-					if(api_.Result.pkgver!= "1.0")
-					{
-						win_ = new Popup.OkWindow(UserText.START_UP_PACKAGE);
-						state_ = State.PACKAGE;
-					}
-					else if(api_.Result.check != 0)
-					{
-						win_ = new Popup.OkWindow(UserText.START_UP_MAINTENANCE);
-						state_ = State.MAINTENANCE;
-					}
-					else
-					{
-						state_ = State.INSTALLER_START;
-					}
+					DecideAfterVersionCheck();
 					
 					api_ = null;
 				}
@@ -167,8 +154,7 @@
 			case State.MAINTENANCE:
 				if(win_.Done)
 				{
-					Application.Quit();
-					state_ = State.NONE;
+					QuitApplication();
 				}
 				break;
 			case State.INSTALLER_START:
@@ -198,15 +184,7 @@
 				{
 					installer_ = null;
 					
-					if(!AssetManager.Installed)
-					{
-						state_ = State.UPDATE_CHECK;
-					}
-					else
-					{
-						state_ = State.AFTER_INSTALL_START;
-						bar_.Rate = 1.0f;
-					}
+					DecideAfterInstaller();
 				}
 				break;
 
@@ -221,15 +199,7 @@
 
 				if(twowin_.Done)
 				{
-					if(twowin_.Result)
-					{
-						state_ = State.FULL_INSTALL_START;
-					}
-					else
-					{
-						Application.Quit();
-						state_ = State.NONE;
-					}
+					DecideAfterUpdateCheck();
 					twowin_.Delete();
 					twowin_ = null;
 				}
@@ -237,26 +207,17 @@
 				break;
 
 			case State.FULL_INSTALL_START:
-				full_install_ = new AssetManager.FullInstall();
-				full_install_.Start();
-				full_install_num_ = -1;
-				ae_[19].String = UserText.FULLINSTALL_LOADING;
-				state_ = State.FULL_INSTALL;
+				StartFullInstall();
 				break;
 			case State.FULL_INSTALL:
 				full_install_.Update();
 				if(full_install_num_!=full_install_.Now)
 				{
-					full_install_num_ = full_install_.Now;
-					ae_[18].String = full_install_num_.ToString()+" / "+full_install_.Max;
-					bar_.Rate = full_install_.Progress;
+					UpdateFullInstallProgress();
 				}
 				if(!full_install_.Active)
 				{
-					full_install_.OnDestroy();
-					full_install_ = null;
-					ae_[18].String = string.Empty;
-					state_ = State.AFTER_INSTALL_START;
+					FinishFullInstall();
 				}
 				break;
 			case State.AFTER_INSTALL_START:
@@ -286,6 +247,86 @@
 			time_ -= Time.unscaledDeltaTime;
 		}
 
+		//バージョン確認後の遷移先を決める
+		void DecideAfterVersionCheck()
+		{
+			if(api_.Result.pkgver!= "1.0")
+			{
+				win_ = new Popup.OkWindow(UserText.START_UP_PACKAGE);
+				state_ = State.PACKAGE;
+			}
+			else if(api_.Result.check != 0)
+			{
+				win_ = new Popup.OkWindow(UserText.START_UP_MAINTENANCE);
+				state_ = State.MAINTENANCE;
+			}
+			else
+			{
+				state_ = State.INSTALLER_START;
+			}
+		}
+
+		//インストーラー終了後の遷移先を決める
+		void DecideAfterInstaller()
+		{
+			if(!AssetManager.Installed)
+			{
+				state_ = State.UPDATE_CHECK;
+			}
+			else
+			{
+				state_ = State.AFTER_INSTALL_START;
+				bar_.Rate = 1.0f;
+			}
+		}
+
+		//アップデート確認の回答後の遷移先を決める
+		void DecideAfterUpdateCheck()
+		{
+			if(twowin_.Result)
+			{
+				state_ = State.FULL_INSTALL_START;
+			}
+			else
+			{
+				QuitApplication();
+			}
+		}
+
+		//アプリ終了（以降は何もしない）
+		void QuitApplication()
+		{
+			Application.Quit();
+			state_ = State.NONE;
+		}
+
+		//フルインストール開始
+		void StartFullInstall()
+		{
+			full_install_ = new AssetManager.FullInstall();
+			full_install_.Start();
+			full_install_num_ = -1;
+			ae_[19].String = UserText.FULLINSTALL_LOADING;
+			state_ = State.FULL_INSTALL;
+		}
+
+		//フルインストールの進捗表示を更新
+		void UpdateFullInstallProgress()
+		{
+			full_install_num_ = full_install_.Now;
+			ae_[18].String = full_install_num_.ToString()+" / "+full_install_.Max;
+			bar_.Rate = full_install_.Progress;
+		}
+
+		//フルインストール終了
+		void FinishFullInstall()
+		{
+			full_install_.OnDestroy();
+			full_install_ = null;
+			ae_[18].String = string.Empty;
+			state_ = State.AFTER_INSTALL_START;
+		}
+
 		public bool Active{get;private set;}
 	}
 }
